A single press in the detailed menu can act on more than one screen. Input that is still waiting when the menu opens, closes, returns to the button column or switches section by a mouse click is handed to whatever comes next. A confirm aimed at one screen can therefore trigger something on another. Pressing confirm and cancel together at the top level also opens a section and then closes the menu straight away. Waiting input should be dropped whenever the screen changes, and cancel should win over a simultaneous confirm. Ordinary single presses must behave as they do today.

The menu keeps its input in three fields: `_navigationInput`, `_submitButtonPressedThisFrame` and `_cancelButtonPressedThisFrame`. `SetInput` fills them, the next `Update` reads them, and the tail of `Update` resets them. That tail is meant to guarantee that a press is never handled twice. It does so only when nothing else changes the menu between the moment the input is stored and the moment it is read.

Several things can change the menu in that gap. A button click runs a listener that moves the cursor and activates the section directly. `CloseMenu` and `ShowMenu` are public, and so is the way back to the button column. None of these touches the three fields. The stored press belongs to the screen the user was looking at, yet it is delivered to whichever screen is current by the time `Update` runs.

The return path shows it most clearly. Suppose `SetInput` gets navigation (0, 1), submit true and cancel false, the cooldown lets the navigation through, and something then calls the return to the main menu before `Update`. The fields still hold (0, 1) and true. `HandleMainMenuInput` sees y above 0.5, moves the cursor by -1, and then activates the button it lands on. The user has just left a section and immediately finds another one opening. If the return clears the fields first, the same sequence leaves a zero vector and two false flags, and the column simply waits.

The second problem needs no gap at all. `SetInput` copies submit and cancel independently, and `HandleMainMenuInput` tests them one after the other. With a zero vector, submit true and cancel true, it runs `ActivateSelectedMainMenuButtonAction` and then `CloseMenu` in the same pass, so a section opens only to be torn down. Storing submit as `submitPressed && !cancelPressed` turns that input into false and true, and only `CloseMenu` runs.

I let cancel win because it is the harmless reading of an ambiguous input. The top level already ends up closed in that situation, so the final outcome there does not move; only the pointless opening disappears. Inside a section the choice matters more, since a confirm there can probably do something lasting, such as writing a save, and backing out should not do that on the way. Putting the rule in `SetInput` rather than in `HandleMainMenuInput` applies it to the sections as well, without repeating it for each one.

For the leftovers I want one small private method that resets all three fields, used by the tail of `Update` and by each transition. Calling it from `ShowMenu` deals with anything stored while the menu was hidden, since `SetInput` accepts input whatever the state of the object. Calling it from `CloseMenu` means a press waiting at that moment dies with the menu, even if the object is later reactivated by some route other than `ShowMenu`. In `CloseMenu` it sits after the early return, so a repeated call on a closing or inactive menu stays a no-op.

I considered ignoring every `SetInput` for the remainder of the frame in which a transition happens. That would also catch a press forwarded after the transition but before `Update`. It would, however, swallow legitimate input from a caller that shows the menu and feeds it in the same frame, which works today. Both the window wrapper and the input manager forward input to this menu, so I prefer not to impose an ordering on them. Whether their order relative to button clicks leaves a remaining path is something still to be checked.

Dropping a waiting navigation does not give back the cooldown it has already started. A direction held across a transition may therefore need to wait out the rest of that interval before it moves the cursor. That is acceptable, and arguably welcome right after a screen change, so I leave the rate limit alone. A lone submit or a lone cancel still goes through `SetInput` unchanged, as does navigation.

Clearing inside the return method is safe for the top-level handler and for `Update`, because the tail resets the same fields anyway. If a section's own handling of a press closes the menu or goes back, any later look at the cancel flag in that pass finds it false, so the step back does not happen a second time. A few comments need to follow: the one in `Update` should say that input is used by at most one `Update`, and the one in `SetInput` can no longer claim that submit always passes straight through.

Tests should pin both halves. One stores submit, returns to the main menu, runs an update and expects no section to open; siblings do the same around a click, and around a close followed by a show. Another sends submit and cancel together at the top level and expects the menu to close without any section having been shown. A plain submit and a plain cancel, each followed by one update, should confirm that ordinary presses still act exactly once.

@@ -220,19 +220,35 @@
                     break;
             }
 
-            // Each input set by SetInput is used by exactly one Update and then cleared, so a
+            // Each input set by SetInput is used by at most one Update and then cleared, so a
             // press is never handled twice, and a frame without a new SetInput sees no input.
+            ClearPendingInput();
+        }
+
+        /// <summary>
+        /// Drops whatever SetInput stored and Update has not used yet. Besides the end of Update,
+        /// every change of screen calls this, so a press aimed at one screen is never delivered to
+        /// the screen that replaces it. The navigation cooldown keeps running.
+        /// </summary>
+        private void ClearPendingInput()
+        {
             _submitButtonPressedThisFrame = false;
             _cancelButtonPressedThisFrame = false;
             _navigationInput = Vector2.zero;
         }
 
+        /// <summary>
+        /// Stores the input for the next Update. When submit and cancel arrive together, only the
+        /// cancel is kept.
+        /// </summary>
         public void SetInput(Vector2 navigationInput, bool submitPressed, bool cancelPressed)
         {
-            // Only navigation is rate-limited. Submit and cancel pass straight through, so a quick
-            // confirm is never dropped.
+            // Only navigation is rate-limited, so a quick confirm is never dropped for arriving
+            // too soon.
             _navigationInput = FilterNavigationInputByCooldown(navigationInput);
-            _submitButtonPressedThisFrame = submitPressed;
+            // Cancel wins over a simultaneous submit. Otherwise one input would both confirm
+            // something and back out of it.
+            _submitButtonPressedThisFrame = submitPressed && !cancelPressed;
             _cancelButtonPressedThisFrame = cancelPressed;
         }
 
@@ -244,6 +260,9 @@
         public void ShowMenu()
         {
             gameObject.SetActive(true);
+            // SetInput also stores input while the menu is hidden. Without this, such a press
+            // would act on the freshly opened menu.
+            ClearPendingInput();
             InitializeMainMenuVisuals();
             _currentMenuMode = MenuMode.Menu;
             UpdateMainMenuButtonHighlight();
@@ -260,6 +279,9 @@
 {
     // すでに閉じまたは非アクティブなら再実行しない
     if (_isClosing || !gameObject.activeInHierarchy) return;
+    // Input still waiting at this point was meant for the menu being closed, so it must not
+    // survive until the object becomes active again.
+    ClearPendingInput();
     _isClosing = true;
     try
     {
@@ -426,9 +448,12 @@
             if (btn != null)
             {
                 // The lambda captures this call's type. A click moves the cursor to that button
-                // and opens its section, just like navigating there and pressing submit.
+                // and opens its section, just like navigating there and pressing submit. Input
+                // stored before the click belongs to the previous screen, so it is dropped
+                // instead of reaching the section that opens here.
                 btn.onClick.AddListener(() =>
                 {
+                    ClearPendingInput();
                     _selectedMainMenuButton = type;
                     UpdateMainMenuButtonHighlight();
                     ActivateSelectedMainMenuButtonAction();
@@ -444,6 +469,7 @@
             if (_navigationInput.y > 0.5f) MoveMainMenuSelection(-1);
             else if (_navigationInput.y < -0.5f) MoveMainMenuSelection(1);
 
+            // SetInput never stores submit and cancel together, so at most one of the two runs.
             if (_submitButtonPressedThisFrame) ActivateSelectedMainMenuButtonAction();
             // Cancel at the top level closes the whole menu rather than stepping back.
             if (_cancelButtonPressedThisFrame) CloseMenu();
@@ -706,10 +732,12 @@
         /// <summary>
         /// Plays the cancel sound, closes every sub-view and puts the cursor, active sprite,
         /// highlight and description back on the given button, so the user returns to the section
-        /// they just left.
+        /// they just left. Input that is still waiting is dropped, so the press that closed the
+        /// section cannot also act on the button column.
         /// </summary>
         void ReturnToMainMenu(MainButtonType lastSelectedButtonInMain)
         {
+            ClearPendingInput();
             if (SEManager.Instance != null)
             {
                 SEManager.Instance.PlaySE("A_cancel_pocket", 1.0f); // キャンセル音
